The test that says a non-360 channel's answer takes the 360 buttons away never makes sure that answer has arrived before it moves on. Its outcome can depend on reply timing. It should only judge the buttons once the channel answer is in and applied.

TheChannelAnswerOfANon360ChannelTakesThe360ButtonsAway starts a server, starts a player against its BaseUrl and goes straight to TestScene.HeroSelect and the power-ups taps. Nothing between Player and those taps looks at ServerControl.m_pIns.m_ServerInfo, yet the test's name is a claim about what the channel answer does. The reply has to come from a running server, so whether it is in by then is a matter of luck. If it is late, the test either fails for no good reason or passes without the answer having had any part in it.

NoUpdatePromptForTheSameVersionOrWithUpdateOff already has the right wait: it runs Until on m_ServerInfo being non-null and then two more frames. The 360 test needs exactly that, so I give the pair one name, ChannelAnswered, and use it in both tests. A fixed number of frames after Player would only move the race, because the arrival of a reply is not tied to a frame count. Putting the wait inside Player would be wrong too, since a test may start a player against a stopped server, where no answer ever comes.

Take an answer that lands during the fifth frame after Player. Today HeroSelect is called while m_ServerInfo is still null; with the wait, five frames pass, then two more, and only then does HeroSelect run. If the answer is already in when Player returns, Until costs no frame and only the two settling frames are added. If it never comes, the test stops at Until's own assert with its "not reached in" message, which points at the missing answer and not at a button.

The wait belongs before HeroSelect, so it holds whether the buttons are removed when the answer arrives or when their panel opens; I expect one of those, but that still has to be checked in the game code. Two frames are probably enough for the switches to settle, as the update prompt test already relies on them. That test keeps the same condition and the same two frames, so its timing does not change.

@@ -66,6 +66,14 @@
 			Thread.Sleep(_sleep);
 		}
 		Assert.True(_done(), "not reached in " + _frames + " frames");
+	}
+
+	// Frames until the channel answer is in, then two more so that what it switches is applied.
+	// Only for a running server: without an answer the wait fails the test.
+	static void ChannelAnswered()
+	{
+		Until(() => ServerControl.m_pIns.m_ServerInfo != null);
+		Engine.Frames(2);
 	}
 
 	/// <summary>
@@ -168,10 +176,8 @@
 			d.Channel["ENABLE_UPDATE"] = v[1];
 			GameServer s = Serve(d);
 			Player(s.BaseUrl);
-			// Waits for the channel answer, then two more frames so any prompt it would open has
-			// had time to appear.
-			Until(() => ServerControl.m_pIns.m_ServerInfo != null);
-			Engine.Frames(2);
+			// Once this returns, any prompt the answer would open has had time to appear.
+			ChannelAnswered();
 			Assert.False(PopPackageLogic.m_pIns.HaveNewVersionTipPanel.activeSelf);
 			// With no ENABLE_IAP_TIP or ENABLE_SHARE in the answer, those stay off while game-win
 			// stays on.
@@ -490,6 +496,9 @@
 	{
 		GameServer s = Serve(Data());
 		Player(s.BaseUrl);
+		// The answer comes over a real socket; without this wait the panels could be checked
+		// before it has arrived.
+		ChannelAnswered();
 		TestScene.HeroSelect();
 		TestScene.Tap("CharacterPanelLogic", "Invoke_Powerups");
 		TestScene.Tap("PowerupsPanelLogic", "Invoke_CoinCard");
